The wave countdown never rests. Once a wave has used up its enemies, or day has broken, the manager keeps counting down to a wave nobody queued. It broadcasts the seconds left over and over, then runs an empty wave. When night falls, the real wave inherits that stray countdown and may start early or without warning.

Count down and spawn only while a queued wave is pending or running. Every queued wave gets its full delay, with its first enemy half a second to a second later. A wave cut short is dropped, and listeners hear zero. Existing saves must still load.

The wave half of DoUpdate has two branches, chosen by isWaveActive alone. If the wave is active, it ticks the spawn delay and uses up enemies; otherwise it adds to waveTimer, broadcasts the whole seconds left and eventually sets isWaveActive. Nothing there asks whether a wave has been queued, so "not active" is always treated as "counting down".

The comment beside the end-of-wave check concedes this. It says the else branch can re-enable the wave after the delay, and that each such pass spawns nothing and ends there again. That is harmless as far as enemies go, but the pass is not silent, because the countdown sends NextWaveSecondsChanged whenever the number changes.

Take a 2 second delay, the example the existing comment uses. A wave ends and waveTimer goes to 0. On the next frame, with a dt of 0.1, the seconds left are 2 while the last value sent was 0, so 2 goes out. At 1.0 it sends 1, and at 2.0 it sends 0. Just after that isWaveActive turns true, the leftover spawn delay of at most a second runs out, currentWaveNumEnemies drops from 0 to -1, and the cycle starts again. Listeners get a fresh 2, 1, 0 roughly every three seconds with nothing behind it.

The second consequence is worse for play. QueueNextWave sets the delay, the count and the position, but leaves waveTimer and isWaveActive as they are. If night falls when the stray timer stands at 1.5, the wave starts a little over half a second later instead of after 2 seconds. If it falls while the empty pass is active, there is no countdown at all and the first enemy comes as soon as the leftover delay expires.

Under the new lines the same nightfall gives the same result every time. QueueNextWave puts waveTimer to 0 and isWaveActive to false, so the countdown begins at the full 2 seconds, sends 2, 1 and 0, and the wave starts just after the delay has passed. Between waves DoUpdate returns before touching any wave state, so no number goes out.

For the gate I use CanSpawnEnemy, which the spawn condition already consults and which, I infer, simply reports isWaveManagerActive. That flag is set at NightStarted and cleared when the count runs out or day starts, which is exactly the span in which a wave is pending or running. The obvious alternative is a separate "wave queued" field, but it would duplicate the flag and would either have to be saved, changing the stored format, or be guessed after loading.

I also considered gating on currentWaveNumEnemies being above zero. That would quietly change one case: the count is a floored float, so a value of 0.5 gives 0, and today such a wave still makes one spawn attempt because the check comes after the decrement. Gating on the flag keeps that single attempt, and I see no reason to alter it here.

With three situations to tell apart, the nested block becomes hard to follow, so I split it. DoUpdate decides between resting, counting and spawning; UpdateWaveCountdown owns the timer and the start of the wave; UpdateWaveSpawning owns the attempts. The boss chance, the day condition, the enemy id lookup and the spawn call keep their present expressions. An attempt blocked by the debug flag or the game mode still uses up one of the wave's enemies.

Stopping needs more than lowering the flag. If day breaks mid-wave today, the remaining attempts burn off one at a time. Once DoUpdate rests, they would instead stay frozen in the fields, so End now clears isWaveActive, waveTimer and currentWaveNumEnemies together. DayStarted goes through End rather than setting the flag itself, and the natural end of a wave uses the same path, so there is one meaning of "over".

A countdown interrupted halfway raises a question about listeners. If the last number sent was 1 and the manager goes quiet, a display would probably keep showing 1. End therefore sends 0, through a small helper that holds the existing only-when-changed rule. At the ordinary end of a wave 0 has normally gone out already, so nothing is repeated. A frame long enough to push the countdown below zero can still send a negative number, as it can now, and End then follows it with 0.

Reset is the one caller I do not want sending events, since it belongs to setup and the event manager may not be ready at that point. It lowers the flag, zeroes secondsElapsed and clears the wave directly, in silence. The next queued countdown then starts from a last-sent value of 0, so its first number is always announced.

There is a side effect to preserve in the spawn delay. Reset leaves secondsBeforeNextEnemySpawn at 0, and at present the first empty pass happens to draw a real delay before any true wave arrives. Without empty passes the first wave would spawn in the very next frame. I draw the delay when the countdown finishes, so every wave's first enemy comes 0.5 to 1 seconds after the start, including a wave that follows one cut short.

Saved data keeps its types and order. A save made between waves under the present behaviour can, however, contain a half-run countdown, an active empty wave or a last-sent value of 2. That last one matters, because the next night's opening 2 would look unchanged and be swallowed. After all the reads, Load therefore clears those fields if the manager is inactive. A save made during a real wave has the flag set and resumes where it was.

Tests should pin the sequence with small steps of dt: no NextWaveSecondsChanged while idle after a wave, 2, 1, 0 after each NightStarted however long the day lasted, and a single 0 when day interrupts a countdown. A save loaded between waves should stay quiet too. GameModeHelperManager calls IncreaseEnemyHealthAndAttack and GetSpawnPoint, and an existing test compares WaveNumEnemies with maxEnemiesHard; I leave those members alone, and QueueNextWave still raises difficulty and count once per call.

@@ -147,7 +147,7 @@
                 CreateNextEnemySpawnPoint();
                 break;
             case EventId.DayStarted:
-                isWaveManagerActive = false;
+                End();
                 break;
             case EventId.NightStarted:
                 isWaveManagerActive = true;
@@ -194,13 +194,13 @@
             enemySpawnPoints = new List<Entity>();
         }
 
-        End();
-        waveTimer = 0;
+        // Done by hand instead of through End, so that a reset never sends an event.
+        isWaveManagerActive = false;
+        secondsElapsed = 0;
+        ClearWave();
         ResetWaveEnemyCount();
-        currentWaveNumEnemies = 0f;
         currentSpawnPos = Vector3.zero;
         secondsBeforeNextEnemySpawn = 0;
-        isWaveActive = false;
         numSpawnPointsCreated = 0;
         numSpawnPointsDestroyed = 0;
         // Overrides the zero set by ResetWaveEnemyCount, so the first wave has one enemy; with an
@@ -209,9 +209,31 @@
         numSecondsBeforeNextSpawnPoint = NUM_SECONDS_TILL_NEXT_SPAWN_POINT;
     }
 
+    /// <summary>
+    /// Stops the manager and drops whatever is left of the current wave. A countdown that is cut
+    /// short is reported as 0, so listeners do not hold on to its last number.
+    /// </summary>
     private void End()
     {
         isWaveManagerActive = false;
+        ClearWave();
+        SendSecondsLeft(0);
+    }
+
+    private void ClearWave()
+    {
+        isWaveActive = false;
+        waveTimer = 0;
+        currentWaveNumEnemies = 0f;
+    }
+
+    private void SendSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft != secondsElapsed)
+        {
+            secondsElapsed = secondsLeft;
+            Context.Me.EventManager.SendEvent(EventId.NextWaveSecondsChanged, secondsElapsed);
+        }
     }
 
     private void CreateNextEnemySpawnPoint()
@@ -271,7 +293,7 @@
 
     /// <summary>
     /// Three independent parts run each frame: the spawn point timer, the boss timer, and the wave
-    /// state machine, which either counts down to a wave or spawns from it.
+    /// state machine, which counts down to a queued wave, spawns from it, or rests without one.
     /// </summary>
     public override void DoUpdate(float dt)
     {
@@ -295,55 +317,66 @@
             }
         }
 
+        // Between waves there is nothing to count down to and nothing to spawn.
+        if (CanSpawnEnemy() == false)
+        {
+            return;
+        }
+
         if (isWaveActive == true)
         {
-            secondsBeforeNextEnemySpawn -= dt;
-            if (secondsBeforeNextEnemySpawn <= 0)
-            {
-                // The next spawn delay is set before the gate checks, so a gated-off tick still
-                // uses up one of the wave's enemies.
-                secondsBeforeNextEnemySpawn = UnityEngine.Random.Range(.5f, 1f);
-                if (CanSpawnEnemy() == true && DebugEngine.Instance.spawnEnemies && Context.Me.GameplayManager.GameModeObject.ShouldSpawnEnemiesAtNight() == true)
-                {
-                    ////enemy is chosen here
-                    float chanceOfSpawningABoss = (1 + waveNumber) / 30f;
-                    // The boss chance grows with waveNumber; wave 5 gives 6 / 30 = 0.2, and a boss
-                    // is only possible after day 3.
-                    bool spawnedBoss = UnityEngine.Random.value < chanceOfSpawningABoss && Context.Me.GameplayManager.Days > 3;  
-
-                    string enemyVOId = Context.Me.GameplayManager.GameModeObject.GetNextEnemyId(chanceOfSpawningABoss, spawnedBoss);
-                    Context.Me.SpawnManager.SpawnCharacter(enemyVOId, currentSpawnPos.RandomizePosition(1f), TeamID.Enemy);
-                }
-
-                // When the count runs out, the manager stays inactive until the next NightStarted.
-                // The else branch can re-enable the wave after the delay, but each such pass
-                // spawns nothing and ends here again.
-                currentWaveNumEnemies--;
-                if (currentWaveNumEnemies <= 0)
-                {
-                    isWaveManagerActive = false;
-                    isWaveActive = false;
-                    waveTimer = 0;
-                    return;
-                }
-            }
+            UpdateWaveSpawning(dt);
         }
         else
         {
-            waveTimer += dt;
-            // Whole seconds left; with a 2 second delay, a waveTimer of 0.4 gives 2 and a
-            // waveTimer of 1.2 gives 1.
-            int tempSeconds = secondsBeforeNextWaveStart - (int)waveTimer;
-            if (tempSeconds != secondsElapsed)
-            {
-                secondsElapsed = tempSeconds;
-                Context.Me.EventManager.SendEvent(EventId.NextWaveSecondsChanged, secondsElapsed);
-            }
-            // A strict comparison, so the wave begins just after the full delay has passed.
-            if (waveTimer > secondsBeforeNextWaveStart)
-            {
-                isWaveActive = true;
-            }
+            UpdateWaveCountdown(dt);
+        }
+    }
+
+    private void UpdateWaveCountdown(float dt)
+    {
+        waveTimer += dt;
+        // Whole seconds left; with a 2 second delay, a waveTimer of 0.4 gives 2 and a
+        // waveTimer of 1.2 gives 1.
+        SendSecondsLeft(secondsBeforeNextWaveStart - (int)waveTimer);
+        // A strict comparison, so the wave begins just after the full delay has passed.
+        if (waveTimer > secondsBeforeNextWaveStart)
+        {
+            isWaveActive = true;
+            secondsBeforeNextEnemySpawn = UnityEngine.Random.Range(.5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes one spawn attempt whenever the spawn delay runs out. The last attempt ends the wave,
+    /// and the manager then rests until the next NightStarted.
+    /// </summary>
+    private void UpdateWaveSpawning(float dt)
+    {
+        secondsBeforeNextEnemySpawn -= dt;
+        if (secondsBeforeNextEnemySpawn > 0)
+        {
+            return;
+        }
+
+        secondsBeforeNextEnemySpawn = UnityEngine.Random.Range(.5f, 1f);
+        // An attempt blocked here still uses up one of the wave's enemies.
+        if (DebugEngine.Instance.spawnEnemies && Context.Me.GameplayManager.GameModeObject.ShouldSpawnEnemiesAtNight() == true)
+        {
+            ////enemy is chosen here
+            float chanceOfSpawningABoss = (1 + waveNumber) / 30f;
+            // The boss chance grows with waveNumber; wave 5 gives 6 / 30 = 0.2, and a boss
+            // is only possible after day 3.
+            bool spawnedBoss = UnityEngine.Random.value < chanceOfSpawningABoss && Context.Me.GameplayManager.Days > 3;
+
+            string enemyVOId = Context.Me.GameplayManager.GameModeObject.GetNextEnemyId(chanceOfSpawningABoss, spawnedBoss);
+            Context.Me.SpawnManager.SpawnCharacter(enemyVOId, currentSpawnPos.RandomizePosition(1f), TeamID.Enemy);
+        }
+
+        currentWaveNumEnemies--;
+        if (currentWaveNumEnemies <= 0)
+        {
+            End();
         }
     }
 
@@ -399,6 +432,9 @@
     {
         waveNumber++;
         secondsBeforeNextWaveStart = Mathf.Clamp(seconds, MIN_SECONDS_UNTIL_NEXT_WAVE, MAX_SECONDS_UNTIL_NEXT_WAVE);
+        // Start from a fresh countdown, even if an earlier wave is still running.
+        isWaveActive = false;
+        waveTimer = 0;
         currentWaveNumEnemies = Mathf.Floor(lastWaveNumEnemies);
         currentSpawnPos = GetSpawnPoint();
         IncreaseEnemyHealthAndAttack();
@@ -464,6 +500,13 @@
         numSpawnPointsDestroyed = reader.Read<int>();
         numSecondsBeforeNextSpawnPoint = reader.Read<float>();
         numBossesSpawned = reader.Read<int>();
+
+        // Older saves made between waves can hold a countdown that belongs to no wave.
+        if (isWaveManagerActive == false)
+        {
+            ClearWave();
+            secondsElapsed = 0;
+        }
     }
 
     public void Save(ES2Writer writer)
